Two clean-up helpers on the sales order Excel import form fail at the job they are named for. DisposeBaseFrame is meant to run the clean-up the form inherits, but it runs the form's own Dispose(bool) again, so an override that ends with it never finishes. DisposeObject is documented as the way to release a collection enumerator, yet it throws InvalidCastException for column and table enumerators, which have nothing to dispose. Make both finish cleanly. Null and other non-disposable arguments to DisposeObject must keep failing as they do today, and the comments should match.

DisposeBaseFrame casts its argument to Frm_LoadExcel_销售订单商品导入 and calls Dispose(o) on it. Dispose(bool) is virtual, so that call lands on the most derived override, whatever the helper's name promises. The name says the inherited part should run. The helper is probably the last statement of the form's own Dispose(bool) override, standing in for base.Dispose. I still have to confirm that in the rest of the class, but if it holds, the override calls the helper, the helper calls the override, and neither ever reaches the base class.

With o equal to true, the present line enters the override, which calls DisposeBaseFrame with true, which enters the override again, until the stack overflows and the process dies. No catch block helps there. The false case is just as bad: a component that nobody disposes is finalized with Dispose(false), so the same loop can start on the finalizer thread, far from any user action. The order editing code creates this form in two places, so this is an ordinary path through the program. With the new code, true goes to the inherited Dispose(bool) once and control returns to the override.

The catch is that a static method has no base keyword, and casting to the base type would not help, because the call would still be dispatched virtually. The non-virtual call has to come from an instance member of this class. So I keep the static DisposeBaseFrame with its signature and let it call a small private instance method, DisposeThroughBase, whose only statement is base.Dispose(o). A flag that detects re-entry would also stop the loop, but it would add state and only hide the wrong dispatch. Having the override call base.Dispose directly would be fine too, but it would leave a helper here that still does the wrong thing.

DisposeObject has a smaller fault of the same family. The comment in GetCollectionEnumerator says the helper serves DataRowCollection, DataColumnCollection and DataTableCollection, and that the enumerator is then released with DisposeObject. That advice only works for rows. The row enumerator is a generic one and so implements IDisposable, whereas the column and table collections hand out the plain ArrayList enumerator, which does not. Following the comment for columns ends in an InvalidCastException after the loop has already done its work.

For example, taking the enumerator of a table's Columns, stepping it to the end and passing it to DisposeObject throws today at the cast to IDisposable. Under the new code it is recognised as an enumerator with nothing to release, and the method returns. A Rows enumerator passes the same check, reaches the cast and is disposed as before. This is also how foreach treats a non-generic enumerator: it disposes it only when it can.

I keep that exemption narrow. Replacing the cast with an as-conversion and a null check would be shorter, but it would also silently swallow a null argument and any unrelated object passed by mistake. The condition I use applies only to something that is an IEnumerator and is not IDisposable. Null is not an IEnumerator, so it still gets to the member call and throws NullReferenceException, and a plain string still fails the cast with InvalidCastException. Callers that already test for IDisposable before calling see no difference.

The one result a caller of DisposeBaseFrame could notice is that it no longer runs the form's own clean-up. Code that used it from outside the override to dispose the whole form would now get only the inherited part, so its callers need a quick search; given the name I expect none. The new method is private, and it carries NoInlining because the header says every helper does. The header needs a paragraph on these two exceptions, and the enumerator comment should say which collections yield something disposable.

Tests should pin down both sides. Disposing an instance of the form should return, leave IsDisposed true and raise Disposed once. For DisposeObject, enumerators from Rows, Columns and Tables should all be released without an exception, while null should still give NullReferenceException and a string InvalidCastException. The recursion case needs some care, since a regression there takes the test process down instead of failing a single assertion.

@@ -7,6 +7,11 @@
  * marked NoInlining, so the JIT keeps every one as a separate call. Call order matters only where
  * the wrapped API needs it: enumerator steps, showing a dialog before reading its file name, and
  * deleting rows before accepting table changes.
+ *
+ * Two clean-up helpers do more than forward a call. DisposeObject accepts an enumerator that has
+ * nothing to dispose, and DisposeBaseFrame goes through the private instance method
+ * DisposeThroughBase, because only an instance member can call the base class's version of a
+ * virtual method.
  */
 namespace Stock
 {
@@ -170,6 +175,8 @@
             // Works for DataRowCollection, DataColumnCollection and DataTableCollection, since all
             // derive from InternalDataCollectionBase. The enumerator is then stepped with
             // MoveNextEnumerator, read with GetEnumeratorCurrent and released with DisposeObject.
+            // Only the row enumerator implements IDisposable; those for columns and tables do
+            // not, and DisposeObject leaves them alone.
             return ((InternalDataCollectionBase)e).GetEnumerator();
         }
 
@@ -204,11 +211,17 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException for an object that does not implement IDisposable.
+        /// Disposes the object. An enumerator that does not implement IDisposable has nothing to
+        /// release and is skipped, as foreach does; any other object that does not implement it
+        /// throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object e)
         {
+            if ((e is IEnumerator) && !(e is IDisposable))
+            {
+                return;
+            }
             ((IDisposable)e).Dispose();
         }
 
@@ -663,7 +676,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeBaseFrame(object e, bool o)
         {
-            ((Frm_LoadExcel_销售订单商品导入)e).Dispose(o);
+            // Runs only the clean-up the form inherits. Calling Dispose(o) on the form here would
+            // be dispatched to its own override, which would never end if that override in turn
+            // calls this helper.
+            ((Frm_LoadExcel_销售订单商品导入)e).DisposeThroughBase(o);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeThroughBase(bool o)
+        {
+            // base makes this a non-virtual call, so no override in this class or a derived one
+            // is entered again.
+            base.Dispose(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
